The campus service runs the same start, connectivity check, client call, error handling and finish sequence twice, copied by hand, and the two copies have already drifted. The "Service Ended" file-log marker is written only when a call fails, because a successful call returns before reaching it. The two methods also disagree on whether an exception is logged before or after the user is alerted. Both operations should share one flow, so the end marker appears after every call and errors are handled the same way. Callers should keep the same results.

Today `SelectCampus` and `GetUniversitiesWithCampus` each carry a full try/catch/finally. It writes a "Service Started" marker through `LogToFileHelper`, traces through the resolved `IMvxLog`, calls `App.IsConnectedToInternet(showAlertIfNoConnection: true)`, creates a `BaseClient` and runs the request. It then catches `WebException` and `Exception` separately, traces again in `finally`, and after the `finally` writes the "Service Ended" marker before returning the failure value. The only real differences are the request itself, the names in the log texts, the order of logging and alerting in the catch blocks, and the value returned on failure: `false` for one, `null` for the other.

That copying has already produced two defects. First, the "Service Ended" marker sits after the `finally` block. The success path returns from inside `try`, so the marker is never written for a successful call. The comment above it in `SelectCampus` even states that it is written only when an exception was caught. A file log that shows a Started marker for every call but an Ended marker only for failures is misleading. Second, `SelectCampus` calls `HandleWebException` or shows the generic alert first and writes to the file log second. `GetUniversitiesWithCampus` does the opposite, and a comment there has to point out the difference.

I want one private generic method that owns the whole sequence. Each public method then supplies only what is unique to it. The helper takes a log name, a trace name, a delegate that receives the fresh `BaseClient` and returns the awaited result, and the value to return on failure. It is generic over `T`, so `SelectCampus` keeps returning `Task<bool>` and `GetUniversitiesWithCampus` keeps returning `Task<RootUniversityObject>`. Both signatures stay exactly as they are. That matters because the campus list view model awaits both methods, and the home and profile view models await the universities call and use its result directly.

I could fix the two defects in place instead: move the Ended marker into each `finally` and swap the catch bodies in one method. That leaves two copies of the flow that can drift again the next time someone touches one of them. A shared base-class helper is another option, but `BaseService` is shared with the other services and I would be guessing at its contents. The sibling services probably follow the same pattern, yet changing them is outside this file's job. Keeping the helper private to this class keeps the change local.

The cheapest way to build the helper is to turn the existing `SelectCampus` body into it. Its start lines become parameterised, and its request lines become a call to the delegate with the client. Its catch blocks stay as they are, so both operations now follow the order `SelectCampus` already used: `HandleWebException` or the alert first, then the file log. Its `finally` gains the Ended marker, placed after the ended trace. On failure that keeps the order the two lines had before. The body after `finally` shrinks to `return failureResult;`. A new short `SelectCampus` sits above the helper and passes a lambda that builds the "choosecampus" request, adds `campus_id`, awaits `ExecutePost<RSSuccess>` and returns true. The doc comment on `SelectCampus` stays true: the reply is still not examined.

The log texts must stay exactly as they are, because people read these files. The helper builds "***** " + name + " Service Started *****" and the matching Ended text, and traces name + " service called" or " service ended". For `SelectCampus` both names are "SelectCampus", which reproduces the current strings. The universities markers contain a double space, "***** Get Universities  Service Started *****", while its traces use a single space ("Get Universities service called"). So the log name passed there is "Get Universities " with a trailing space and the trace name is "Get Universities". I will leave a comment on that so nobody tidies the space away.

Example: `SelectCampus(5)` against a working server. Today the file log gets "***** SelectCampus Service Started *****", the trace shows called and ended, the method returns true, and no Ended marker is written. Afterwards the same call returns true and the file log also gets "***** SelectCampus Service Ended *****". Second example: `GetUniversitiesWithCampus()` when the GET throws a `WebException`. Today it writes the exception title and message to the file, then calls `HandleWebException`, traces the end, writes "***** Get Universities  Service Ended *****" and returns null. Afterwards it calls `HandleWebException` first, then writes the same exception line, then traces and writes the same Ended marker, and still returns null.

For edge cases, the delegate is invoked inside the helper's `try`. An exception thrown synchronously while the request is built, not only one from the awaited network call, is still caught exactly as before. `RootUniversityObject` is a reference type, so null works as its failure value. I pass the type argument explicitly for both calls so the `null` and `false` arguments never leave inference guessing. `BaseClient` is still created fresh per call inside the helper, which matches the header comment. The GET comment about having no extra parameters and no api-version header moves into the lambda with the request it describes. The "Null signals failure" note moves to the `null` argument. The comment in the universities catch block, which contrasted the two methods' orders, and the "written only when an exception was caught" comment both become false, so both go.

What stays outside this change: the ignored result of `IsConnectedToInternet`, the unused RSSuccess reply, and the doubled semicolon after the generic alert call. Each is a separate question, and this change is about the shared flow.

A test should pin down three things. With a stubbed successful post, `SelectCampus` returns true and both Started and Ended markers reach `IFileLogService` with the exact current texts. With a failing GET, `GetUniversitiesWithCampus` returns null, `HandleWebException` runs before the exception line is saved, and the Ended marker still contains the double space. A generic exception during `SelectCampus` returns false and shows the localized alert exactly once.

@@ -27,17 +27,30 @@
         /// </summary>
         public async Task<bool> SelectCampus(int campusId)
         {
+            return await RunServiceCall<bool>("SelectCampus", "SelectCampus", async client =>
+            {
+                var request = new RestRequest("choosecampus");
+                request.AddParameter("campus_id", campusId);
+                await client.ExecutePost<RSSuccess>(request, isTokenToBeSent: true, isRequestRepeated:false);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs one service call through the shared flow: started marker, trace, connectivity
+        /// check, a fresh BaseClient, exception handling and the ended trace and marker. Returns
+        /// the call's result, or failureResult after any caught exception.
+        /// </summary>
+        private async Task<T> RunServiceCall<T>(string logName, string traceName, Func<BaseClient, Task<T>> call, T failureResult)
+        {
             try
             {
-                LogToFileHelper.SaveLogData("***** SelectCampus Service Started *****", true);
-                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "SelectCampus service called");
+                LogToFileHelper.SaveLogData("***** " + logName + " Service Started *****", true);
+                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), traceName + " service called");
                 App.IsConnectedToInternet(showAlertIfNoConnection: true);
 
-                var request = new RestRequest("choosecampus");
-                request.AddParameter("campus_id", campusId);
                 var client = new BaseClient();
-                var response = await client.ExecutePost<RSSuccess>(request, isTokenToBeSent: true, isRequestRepeated:false);
-                return true;
+                return await call(client);
             }
             catch (WebException e)
             {
@@ -51,47 +64,24 @@
             }
             finally
             {
-                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "SelectCampus service ended");
+                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), traceName + " service ended");
+                // Written in finally so successful calls get the marker as well as failed ones.
+                LogToFileHelper.SaveLogData("***** " + logName + " Service Ended *****", true);
             }
-            // Written only when an exception was caught, since a successful call returns from the
-            // try.
-            LogToFileHelper.SaveLogData("***** SelectCampus Service Ended *****", true);
-            return false;
+            return failureResult;
         }
 
         public async Task<RootUniversityObject> GetUniversitiesWithCampus()
         {
-            try
+            // The trailing space in the log name keeps the double space of the existing file-log
+            // markers; the trace text has a single space.
+            return await RunServiceCall<RootUniversityObject>("Get Universities ", "Get Universities", async client =>
             {
-                LogToFileHelper.SaveLogData("***** Get Universities  Service Started *****", true);
-                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "Get Universities service called");
-                App.IsConnectedToInternet(showAlertIfNoConnection: true);
-
-                var client = new BaseClient();
                 var request = new RestRequest("campuslist");
                 // The only request here sent as a GET, and it sets no extra parameters and no
                 // api-version header.
                 return await client.ExecuteGet<RootUniversityObject>(request, isTokenToBeSent: true);
-            }
-            catch (WebException e)
-            {
-                // Here the exception is logged before the alert, the reverse of SelectCampus; both
-                // orders end by falling through to null.
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-                HandleWebException(e);
-            }
-            catch (Exception ex)
-            {
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + ex.Message.ToString(), true);
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-            }
-            finally
-            {
-                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "Get Universities service ended");
-            }
-            LogToFileHelper.SaveLogData("***** Get Universities  Service Ended *****", true);
-            // Null signals failure to the caller; no empty list is built.
-            return null;
+            }, null); // Null signals failure to the caller; no empty list is built.
         }
     }
 }
